The outbound route detail always gives the creation date as date plus time, in the time zone of the signed-in user's culture settings. A caller that needs only the day must cut the text apart, which is fragile because the format differs per user. An administrator who looks after servers in another region cannot see the date in that region's time without changing their own profile.

Let a single detail request ask for the date without the time, and for a different time zone. A request that asks for neither must get exactly what it gets today.

The handler builds the display pattern for the creation date in one fixed way: the culture date format, a space, then the culture time format, all read from _authUserContext. The time zone comes from the same place, under CULTURE.TIME.ZONE. The only thing the query carries is Id, so nothing in a request can influence either value. Two callers with the same user always get the same text, whatever they want to do with it.

That matters because the result is already text by the time a caller sees it. CrDate is formatted with that zone and that pattern, so a page that wants just the day has to split a string whose layout depends on the user's settings. Cutting at the first space works for "yyyy/MM/dd HH:mm" and goes wrong for a culture date format that itself contains a space, such as "dd MMM yyyy". The zone is worse: a caller cannot reliably shift a formatted string into another zone at all, so the only way out today is to change the profile.

The natural home for the choice is the query. GetOBRoute on the outbound routing controller takes this Query type as its parameter, so new optional properties on it probably become available to web callers through ordinary model binding, with no new parameter there. I still have to check how the binding is set up, but existing requests carry on as they are because neither property has to be supplied.

For the time part I want a small enum, CrDateStyle, with DateAndTime as the zero value and DateOnly as the alternative. A boolean would do the same job today, but at a call site DateStyle = DateOnly reads more clearly than a bare true, and another layout can join later without a second flag that might contradict the first. Making DateAndTime zero is the important detail: a Query built without mentioning the property gets the present layout.

I considered letting the caller send a complete format string instead. That is more flexible, but it bypasses the culture settings this handler deliberately respects, and it would let a malformed pattern reach the formatting step. Choosing which culture parts to use keeps the user's own date layout, so someone who reads "dd.MM.yyyy" everywhere else still reads it here.

For the zone a plain string, TimeZoneId, is the right shape, since the culture setting is handed on as an identifier as well. When it is null, empty or only white space the culture zone applies, because a blank form field or query parameter most likely means no choice was made. Any other value goes through unchanged. It must therefore use the same form of identifier as the culture setting, and I want the property's comment to say so.

An identifier the system does not recognise needs a thought. I do not want to fall back silently to the user's zone, because the caller would then get a believable but wrong time with no sign that the request was ignored. I also do not want to validate it here, since which forms are accepted is decided by the formatting code, and a second opinion in this handler could disagree with it. An unknown zone probably surfaces there as an exception; that should be confirmed, but it is the honest result.

Take a user whose settings are "yyyy/MM/dd", "HH:mm" and a UTC zone, and a route created on 1 March 2024 at 23:30 UTC, assuming the stored value is treated as UTC. The present lines give "2024/03/01 23:30", and so do the new lines when the query sets only Id. With DateOnly the pattern is just "yyyy/MM/dd" and the text becomes "2024/03/01".

The same route shows why the two options belong together. If the query also names the identifier for Tokyo, the instant is 08:30 on the following day there, so DateOnly should give "2024/03/02" and the default style "2024/03/02 08:30". A caller who trims the time off today's text can never arrive at that day. This relies on the zone conversion happening before the pattern is applied, which is surely the purpose of passing both together, and a test should hold it in place.

Inside the handler I want two small private methods, GetDateFormat and GetTimeZoneId, so that Handle keeps reading as a short sequence and each rule about defaults sits in one spot. GetDateFormat only departs from the combined pattern for DateOnly. A number outside the enum therefore lands on date and time, which is the safest reading of a value nobody defined. The choice is resolved after the early return of null, so a missing route still leaves before any culture setting is read.

One corner is worth knowing about. In .NET a format made of a single letter such as "d" is a standard format, while the same letter inside a longer pattern is a custom specifier. A culture date format of just "d" would thus mean a short date under DateOnly and the day number in the combined pattern. Full patterns like the one in the existing comment are not affected, and I see no reason to add special treatment for it. The comments that describe where the culture settings are read do need to follow the change, including the one in the constructor that credits Handle with reading them.

Tests should start with a query that sets only Id and check that the culture zone and the combined pattern still decide the text. Next come DateOnly alone, a zone alone, and both together on an instant close to midnight, so that the day itself changes. A white-space zone should behave exactly like an absent one, and an undefined style value should give date and time. Those cases cover each new branch and guard the promise to existing callers.

@@ -2,7 +2,9 @@
  * Loads one outbound route by its id and copies it into an OutboundRouting.OBRecord.
  * DetailQueryHandler looks the route up through the injected object retrieval. It then formats the
  * creation date with the caller's culture date format, time format and time zone taken from the
- * auth user context. Both remote passwords go through EncryptPassword before the record is
+ * auth user context. A query may leave the time out or name another time zone; whatever it does
+ * not set comes from the culture settings.
+ * Both remote passwords go through EncryptPassword before the record is
  * returned. A request whose id matches no route gets null instead of a record.
  */
 namespace FENNOLIN.SL.Admin.GlobalSettings
@@ -32,6 +34,22 @@
         }
 
         /// <summary>
+        /// Parts of the creation date that the record shows
+        /// </summary>
+        public enum CrDateStyle
+        {
+            /// <summary>
+            /// Culture date format followed by the culture time format (default)
+            /// </summary>
+            DateAndTime = 0,
+
+            /// <summary>
+            /// Culture date format without the time
+            /// </summary>
+            DateOnly = 1,
+        }
+
+        /// <summary>
         /// OBRoute Query class interface
         /// </summary>
         public class Query : IRequest<OutboundRouting.OBRecord>
@@ -40,6 +58,17 @@
             /// Gets or sets OBRoute ID
             /// </summary>
             public string Id { get; set; }
+
+            /// <summary>
+            /// Gets or sets the parts of the creation date to show. Date and time when not set.
+            /// </summary>
+            public CrDateStyle DateStyle { get; set; }
+
+            /// <summary>
+            /// Gets or sets the time zone id for the creation date, in the same form as the
+            /// culture time zone setting. The culture time zone is used when it is blank.
+            /// </summary>
+            public string TimeZoneId { get; set; }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Query"/> class.
@@ -67,8 +96,8 @@
             public DetailQueryHandler(IObjRetrieval objRetrieval,
                 IAuthUserContext authUserContext)
             {
-                // Both dependencies are only stored here; Handle reads _objRetrieval for the route
-                // and _authUserContext for the culture settings.
+                // Both dependencies are only stored here; Handle reads _objRetrieval for the route,
+                // GetDateFormat and GetTimeZoneId read _authUserContext for the culture settings.
                 _objRetrieval = objRetrieval;
 
                 _authUserContext = authUserContext;
@@ -104,11 +133,10 @@
                     return null;
                 }
 
-                // The display pattern is the culture date format, a space, then the time format,
-                // so "yyyy/MM/dd" and "HH:mm" give "yyyy/MM/dd HH:mm".
-                var dateFormat = _authUserContext["CULTURE.DATE.FORMAT"] + " " + _authUserContext["CULTURE.TIME.FORMAT"];
-                // CrDate is formatted with this time zone id together with the combined pattern.
-                var timeZoneId = this._authUserContext["CULTURE.TIME.ZONE"];
+                // The query decides whether the time is part of the display pattern.
+                var dateFormat = this.GetDateFormat(request.DateStyle);
+                // CrDate is formatted with this time zone id together with the pattern above.
+                var timeZoneId = this.GetTimeZoneId(request.TimeZoneId);
 
                 // Most fields are copied as they are. CrDate is reformatted, and the remote user
                 // names move from RemoteUsername1/2 to RmtUsn1/2. RemotePassword1X/2X go through
@@ -153,6 +181,42 @@
                 return record;
             }
 
+            /// <summary>
+            /// Builds the display pattern of the creation date from the culture settings
+            /// </summary>
+            /// <param name="dateStyle">parts of the date to show</param>
+            /// <returns>
+            /// date format pattern
+            /// </returns>
+            private string GetDateFormat(CrDateStyle dateStyle)
+            {
+                var datePattern = this._authUserContext["CULTURE.DATE.FORMAT"];
+                if (dateStyle == CrDateStyle.DateOnly)
+                {
+                    return datePattern;
+                }
+
+                // The full pattern is the culture date format, a space, then the time format,
+                // so "yyyy/MM/dd" and "HH:mm" give "yyyy/MM/dd HH:mm".
+                return datePattern + " " + this._authUserContext["CULTURE.TIME.FORMAT"];
+            }
+
+            /// <summary>
+            /// Picks the time zone id for the creation date
+            /// </summary>
+            /// <param name="requestedId">time zone id from the query, may be blank</param>
+            /// <returns>
+            /// requested id, or the culture time zone when none is requested
+            /// </returns>
+            private string GetTimeZoneId(string requestedId)
+            {
+                // A requested id is passed on unchanged, so an unknown one is not replaced by the
+                // culture time zone without the caller noticing.
+                return string.IsNullOrWhiteSpace(requestedId)
+                    ? this._authUserContext["CULTURE.TIME.ZONE"]
+                    : requestedId;
+            }
+
             #endregion Method
 
             #region Field
